While a single camera scan is open, a code from the USB reader or from manual entry is published through Scanned, but the scan itself carries on. The camera dialog stays open and ScanOnceAsync keeps waiting for the camera. An operator who picks up the reader instead of aiming the tablet therefore has to close the dialog by hand, and the caller gets null rather than the code.

A single scan should finish with the first code from any source: camera, reader or manual entry. Reader and manual codes should still reach Scanned as they do now.

Disposing the scanner should also end a pending native single scan.

The class brings three kinds of input together. Camera codes come from either the native scanner or a page dialog. Reader codes come from either a native HID source or the JS module's OnHidScan callback. Manual codes come through Submit. All three end up in Raise, which fires Scanned, apart from camera codes from a native single scan, which are only returned. ScanOnceAsync is the only call with a return value, and that value is tied to the camera alone. On the native path it returns whatever _nativeCamera.ScanOnceAsync returns. On the dialog path it builds a CameraScanRequest and RunDialogAsync waits on request.Completion.

Reader and manual input never touch that Completion. OnHidScan, OnNativeHid and Submit call Raise and stop there. A page that opens a single scan and then sees the operator use the USB reader gets the code through Scanned. The dialog, however, stays as PendingRequest, and the awaited ScanOnceAsync does not return until someone closes it. When it does return, the result is probably null. That goes against the point of merging the sources. The question "give me one code" should be answered by whichever device supplies it first.

I want a small waiter that a single scan owns while it is open. It will be a TaskCompletionSource of BarcodeScan? held in a new _onceWaiter field and created with RunContinuationsAsynchronously. Completing it from a JS callback or a native event thread then never runs the scan's continuation inline on that thread.

Only one single scan can own the waiter at a time. TryOpenWaiter claims it with Interlocked.CompareExchange. ReleaseWaiter in ScanOnceAsync's finally clears it, and only if the slot still holds this owner's waiter. The native HID event may fire on another thread, so atomic handover is worth the few extra lines. A second concurrent ScanOnceAsync gets no waiter and keeps today's camera-only behaviour. On the dialog path it returns null at once anyway, because PendingRequest is already set.

The three reader and manual entry points now go through a new RaiseFromReader. It calls Raise exactly as before, so Scanned still sees every code, and then calls TrySetResult on the current waiter. I leave Raise itself alone on purpose. Raise is also the callback handed to CameraScanRequest and to the native continuous scan. Completing the waiter from there would let camera codes race the request's own Completion, and would let a continuous scan's codes leak into an unrelated single scan.

The listening flag and the cleaning rules are unchanged. OnHidScan still returns early when _hidListening is false, and still drops codes shorter than HidScanBuffer.MinLength after Clean. OnNativeHid still passes codes through untouched. Submit still ignores the flag. A reader therefore answers a single scan only when the page has turned listening on, which matches what reaches Scanned.

On the dialog path RunDialogAsync takes an optional alternative task and races it against the request. I first turn request.Completion into a plain task through a small static AwaitCompletionAsync. That gives me one task I can pass to Task.WhenAny and then await once more, whatever shape Completion has.

If the request wins, or there is no alternative, the method returns its result as today. If the alternative wins, the method calls request.Close, waits for the completion to settle, and then returns the reader's scan. I wait for the completion because the existing comments say Close is expected to finish Completion. Waiting means the finally block clears PendingRequest only after the dialog has wound down, so a following ScanOnceAsync cannot open a new dialog on top of a closing one.

Any exception from that drained completion is logged at debug level and swallowed. The caller already has a valid code, and failing the scan because the dialog closed untidily would be worse. The cancellation registration and the finally that resets PendingRequest and fires PendingRequestChanged stay as they are. The host therefore re-renders exactly as it does when the dialog closes normally.

The native path needs a way to stop the native scanner when the reader wins. NativeOnceAsync gives the native call a token from CancellationTokenSource.CreateLinkedTokenSource(ct). The caller's ct still cancels it, and the method can also cancel it on its own. It runs the native call through a local async function, again to get a plain task, and races that against waiter.Task.

If the camera wins, its result or exception comes back unchanged. If the waiter wins, the method cancels the linked source and awaits the camera task. It swallows the OperationCanceledException only when the caller's ct was not cancelled, and then returns the waiter's value. If ct was cancelled at the same moment, the exception propagates, as cancellation does today. Without a waiter the method calls the native scanner with ct directly, exactly as before.

Here is a concrete case. A page calls ScanOnceAsync on the dialog path with listening on, and the reader sends "ABC12345". Today Scanned fires with a HidKeyboard scan of "ABC12345", PendingRequest stays set, and ScanOnceAsync keeps waiting on Completion. With the change, Scanned fires the same way, the waiter completes, the dialog is closed, PendingRequestChanged fires with PendingRequest back to null, and ScanOnceAsync returns the scan with Code "ABC12345" and Source HidKeyboard.

A second case is the reader sending "]C1ABC". By the existing comment this cleans to "ABC", which is below MinLength, so it is dropped before RaiseFromReader. Both today and afterwards the dialog stays open. With listening off, any reader code is ignored and the single scan keeps waiting on the camera.

Manual entry through Submit answers the single scan as well. If the dialog's own manual field probably routes through Submit, typing a code there now closes the single-scan dialog with that code instead of leaving it open. ScanContinuousAsync is not touched. It owns no waiter, so reader codes during a continuous scan still go to Scanned only and the dialog stays open.

DisposeAsync already closes PendingRequest, which ends the dialog path. A native single scan has no dialog, so DisposeAsync now also takes the waiter with Interlocked.Exchange and completes it with null. That cancels the native scan through the linked token, and ScanOnceAsync returns null. ReleaseWaiter then finds the slot already empty and leaves it. I also update the header comment and the doc comments on the class and RunDialogAsync so they describe the new rule.

Tests should cover several points. A HID code during a dialog ScanOnceAsync returns that code, leaves PendingRequest null and still raises Scanned once. A code with listening off does not finish the scan. The camera's own result still wins when it arrives first. On the native path the token the native scanner receives is cancelled when the reader wins, and the caller's ct is untouched. A second concurrent ScanOnceAsync behaves as before. DisposeAsync makes a pending native ScanOnceAsync return null.

@@ -4,8 +4,10 @@
  * CameraScanRequest exposed through PendingRequest, which a page host shows after calling
  * AttachAsync and drops with Detach. Reader input arrives either from a native HID source or from
  * the JS module's OnHidScan callback, and both are gated by the flag set in SetHidListening.
- * DisposeAsync unsubscribes the native source, closes any open dialog and releases the JS module
- * and the .NET object reference.
+ * A single scan (ScanOnceAsync) finishes with the first code from any source: the camera, a reader
+ * or manual entry; reader and manual codes are still published through Scanned as well.
+ * DisposeAsync unsubscribes the native source, closes any open dialog, ends a pending single scan
+ * and releases the JS module and the .NET object reference.
  */
 using FenteBex.MAUI.Shared.Services.Device;
 using Microsoft.AspNetCore.Components;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Czytanie kodów kreskowych: okno aparatu na stronie albo natywny skaner oraz czytniki USB
-/// emulujące klawiaturę (patrz <see cref="HidScanBuffer"/>).
+/// emulujące klawiaturę (patrz <see cref="HidScanBuffer"/>). Pojedynczy skan kończy pierwszy
+/// kod z dowolnego źródła.
 /// </summary>
 public sealed class BarcodeScanner : IBarcodeScanner, IAsyncDisposable
 {
@@ -37,6 +40,8 @@
     private IJSObjectReference? _module;
     private DotNetObjectReference<BarcodeScanner>? _ref;
     private bool _hidListening;
+    // Owned by at most one ScanOnceAsync; reader and manual codes complete it.
+    private TaskCompletionSource<BarcodeScan?>? _onceWaiter;
 
     public BarcodeScanner(IJSRuntime js, NavigationManager nav, IPosDeviceSettings device,
         TimeProvider time, ILogger<BarcodeScanner> log, IServiceProvider services)
@@ -129,15 +134,73 @@
         // The sound setting is resolved before the path is chosen, so the native and dialog paths
         // both honour it.
         var sound = await SoundAsync(ct);
-        if (_nativeCamera is not null)
-        {
-            return await _nativeCamera.ScanOnceAsync(formats, sound, ct);
-        }
-
-        // Raise is handed to the request so that each code read in the dialog is published through
-        // Scanned.
-        var request = new CameraScanRequest(formats, continuous: false, sound, Raise, ct);
-        return await RunDialogAsync(request);
+        // While this scan owns the waiter, the first reader or manual code answers it as well as the
+        // camera. Only one single scan owns it at a time; a concurrent one keeps the camera-only path.
+        var waiter = TryOpenWaiter();
+        try
+        {
+            if (_nativeCamera is not null)
+            {
+                return await NativeOnceAsync(_nativeCamera, formats, sound, waiter, ct);
+            }
+
+            // Raise is handed to the request so that each code read in the dialog is published
+            // through Scanned.
+            var request = new CameraScanRequest(formats, continuous: false, sound, Raise, ct);
+            return await RunDialogAsync(request, waiter?.Task);
+        }
+        finally
+        {
+            if (waiter is not null)
+            {
+                ReleaseWaiter(waiter);
+            }
+        }
+    }
+
+    private static async Task<BarcodeScan?> NativeOnceAsync(INativeCameraScanner native, ScanFormats formats,
+        bool sound, TaskCompletionSource<BarcodeScan?>? waiter, CancellationToken ct)
+    {
+        if (waiter is null)
+        {
+            return await native.ScanOnceAsync(formats, sound, ct);
+        }
+
+        // The native scanner gets its own token so that a reader code can stop it without
+        // cancelling the caller's ct.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var camera = RunNativeAsync(stop.Token);
+        if (await Task.WhenAny(camera, waiter.Task) == camera)
+        {
+            return await camera;
+        }
+
+        stop.Cancel();
+        try
+        {
+            await camera;
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The native scanner was stopped on the reader's behalf; its result is not needed.
+        }
+
+        return await waiter.Task;
+
+        async Task<BarcodeScan?> RunNativeAsync(CancellationToken token)
+            => await native.ScanOnceAsync(formats, sound, token);
+    }
+
+    private TaskCompletionSource<BarcodeScan?>? TryOpenWaiter()
+    {
+        var waiter = new TaskCompletionSource<BarcodeScan?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        return Interlocked.CompareExchange(ref _onceWaiter, waiter, null) is null ? waiter : null;
+    }
+
+    private void ReleaseWaiter(TaskCompletionSource<BarcodeScan?> waiter)
+    {
+        // Only the owner clears the slot; a waiter already taken by DisposeAsync stays cleared.
+        Interlocked.CompareExchange(ref _onceWaiter, null, waiter);
     }
 
     public async Task ScanContinuousAsync(ScanFormats formats, CancellationToken ct = default)
@@ -156,8 +219,9 @@
     /// <summary>
     /// Jedno aktywne okno aparatu naraz: drugie po otwarciu zwraca null, a bez hosta
     /// requesty wisiałyby zawieszone na zawsze. Anulowanie zamyka okno w imieniu ct.
+    /// Kod z <paramref name="alternative"/> (czytnik, wpis ręczny) też zamyka okno i wygrywa.
     /// </summary>
-    private async Task<BarcodeScan?> RunDialogAsync(CameraScanRequest request)
+    private async Task<BarcodeScan?> RunDialogAsync(CameraScanRequest request, Task<BarcodeScan?>? alternative = null)
     {
         if (!HostAttached)
         {
@@ -178,7 +242,25 @@
         using var registration = request.Cancellation.Register(request.Close);
         try
         {
-            return await request.Completion;
+            var completion = AwaitCompletionAsync(request);
+            if (alternative is null || await Task.WhenAny(completion, alternative) == completion)
+            {
+                return await completion;
+            }
+
+            // A reader or manual code came first: close the dialog and let it finish before the
+            // slot is cleared, so the next dialog does not open over this one.
+            request.Close();
+            try
+            {
+                await completion;
+            }
+            catch (Exception ex)
+            {
+                _log.LogDebug(ex, "Okno aparatu zamknięte po odczycie z czytnika");
+            }
+
+            return await alternative;
         }
         finally
         {
@@ -189,6 +271,12 @@
         }
     }
 
+    private static async Task<BarcodeScan?> AwaitCompletionAsync(CameraScanRequest request)
+    {
+        // A plain task that can be raced against the waiter and then awaited once more.
+        return await request.Completion;
+    }
+
     private async Task<bool> SoundAsync(CancellationToken ct)
     {
         try
@@ -231,7 +319,7 @@
             return;
         }
 
-        Raise(new BarcodeScan(clean, Format: null, source, _time.GetUtcNow()));
+        RaiseFromReader(new BarcodeScan(clean, Format: null, source, _time.GetUtcNow()));
     }
 
     /// <summary>Host wywołuje po renderze. Moduł JS wczytuje się tylko raz.</summary>
@@ -300,7 +388,7 @@
         // it is dropped.
         if (clean.Length >= HidScanBuffer.MinLength)
         {
-            Raise(new BarcodeScan(clean, Format: null, BarcodeSource.HidKeyboard, _time.GetUtcNow()));
+            RaiseFromReader(new BarcodeScan(clean, Format: null, BarcodeSource.HidKeyboard, _time.GetUtcNow()));
         }
     }
 
@@ -312,7 +400,15 @@
         }
 
         // Native codes are passed on without Clean or a length check.
-        Raise(new BarcodeScan(code, Format: null, BarcodeSource.HidKeyboard, _time.GetUtcNow()));
+        RaiseFromReader(new BarcodeScan(code, Format: null, BarcodeSource.HidKeyboard, _time.GetUtcNow()));
+    }
+
+    private void RaiseFromReader(BarcodeScan scan)
+    {
+        Raise(scan);
+        // The scan is still published through Scanned first; a pending ScanOnceAsync then takes it
+        // as its answer.
+        Volatile.Read(ref _onceWaiter)?.TrySetResult(scan);
     }
 
     private void Raise(BarcodeScan scan)
@@ -340,6 +436,8 @@
         }
 
         PendingRequest?.Close();
+        // A native single scan has no dialog to close, so its waiter is answered with null instead.
+        Interlocked.Exchange(ref _onceWaiter, null)?.TrySetResult(null);
         if (_module is not null)
         {
             try
